The backlinks window throws away the user's place in the list whenever it refreshes. Any page activation, modification or creation rebuilds the list from scratch, and the selected row is lost even when that page is still a backlink. Deleting the selected backlink or renaming it leaves nothing selected either. Meanwhile the typed search prefix survives all of this, so the highlighted row and the prefix drift apart. After any rebuild or in-place update, the row the user had selected should stay selected while it is still listed. If it is gone, a typed prefix should pick the next matching row.

The list has two pieces of navigation state: the row selected in `pageList` and the typed prefix in `searchString`. `populateList` begins with `pageList.Items.Clear()`, which throws the selection away. It is called from the constructor, `locationActivated`, `pageCreated`, `pageActivated` and `pageModified`, and none of them put the selection back. `searchString` is left alone by all of these paths. So after a refresh the prefix still says "b" while nothing is highlighted, and Enter in `openPage` does nothing because `SelectedItem` is null.

The in-place paths have the same gap. In `pageDeleted`, calling `Items.Remove` on the selected row clears the selection. `pageRenamed` removes the old friendly name and adds the new one, so a selected backlink that is renamed ends up unselected, although it is the same page under a new name. Renaming in particular should not cost the user the row they were on.

Refreshes are frequent. Saving any page goes through `pageModified`, and since that handler does not check `wikiloc`, edits elsewhere rebuild this list too. A user who has picked a backlink and has not yet pressed Enter can lose it at almost any moment.

I want one rule for every path: keep the selected row if it is still listed, and otherwise let the prefix choose. I will put this in a small `restoreSelection(object previousSelection)` helper. If the previous item is non-null and `pageList.Items.Contains` it, the helper selects it again. Otherwise, if `searchString` is not empty, it calls `HandleSearchStringChange`, which already selects the first sorted row that starts with the prefix, or clears the selection when none does. With no prefix and no surviving row, the selection is left empty, which is what happens today.

I considered clearing the prefix on every rebuild, the way `openPage` calls `InitialiseSearch`. But that would drop what the user has typed only because some other page was saved, and the lost selection would still be lost. Keeping the prefix and using it as the fallback makes it meaningful again. Re-running the search after every rebuild would also be wrong, because it could move the selection off a row the user picked with the mouse or arrows. The order I want is previous row first, prefix second.

`populateList` reads `pageList.SelectedItem` into a local before `Items.Clear()`. It calls `restoreSelection` after the outer try block, just before the cursor is reset. Every exception in the scan is swallowed, so that point is always reached, whether the scan finishes or fails partway through. `pageDeleted` does the same around its `Items.Remove`. If some other row was selected, the ListBox probably keeps it through the removal anyway, and setting it again does no harm. `pageRenamed` works slightly differently: before removing, it checks whether the old friendly name equals the current `SelectedItem`, and if so it selects the new friendly name after `Items.Add`. Falling back to the prefix would be wrong there, because the page still exists under its new name. The file header already describes how rebuilds and patches happen, so I will add a sentence there saying what happens to the selection.

Here is an example. The list holds "Alpha", "Beta", "Bravo" and "Gamma". The user typed "b", so `HandleSearchStringChange` selected "Beta". Then Gamma is saved. Today `pageModified` rebuilds the list with nothing selected, and typing "r" makes the prefix "br" and jumps to "Bravo" without warning. With the helper, "Beta" is selected again after the rebuild, because it is still a backlink. If the save removed Beta's link instead, "Beta" is gone, the prefix "b" selects "Bravo", and the highlight matches what was typed.

A second example: "Beta" is selected and gets renamed to "Delta". Today the list shows "Alpha", "Bravo", "Delta", "Gamma" with nothing highlighted. Afterwards "Delta" is highlighted. If "Beta" is deleted instead, with prefix "b", "Bravo" is selected instead of nothing.

There are a few edge cases. `getFriendlyName` probably returns a string, since its result goes straight into `Items.Add` and `Items.Contains`, so using `Equals` against `SelectedItem` compares by value and is safe when nothing is selected. Setting `SelectedItem` to null in the fallback is what `HandleSearchStringChange` already does when nothing matches. When `openPage` triggers `goToPage`, the rebuild probably runs before `InitialiseSearch`. The restored selection will then usually be the page just opened, if it also links back, and the prefix is cleared right afterwards as before. Events for other locations still return early in `pageDeleted` and `pageRenamed`, so their selection handling does not run.

A test should check that after `pageModified` the selected row is still selected when it remains a backlink. When it stops being one and a prefix exists, the first sorted match should be selected, and with no prefix nothing should be. Deleting the selected row should hand selection to the prefix. Renaming the selected row should select the new name. Renaming an unselected row should leave the current selection alone. The rows themselves, their order and what gets scanned should stay exactly as they are now.

@@ -3,7 +3,9 @@
  * friendly name in square brackets, compared case-insensitively. Every page is read to build the
  * list. The list is rebuilt at construction, when a location is activated, when any page is
  * activated or modified, and when a page is created in the current wiki; deletions and renames
- * of backlinks in it are patched in place. Letters and digits typed into the list form a prefix
+ * of backlinks in it are patched in place. After a rebuild or patch the selected row stays
+ * selected while it is still listed; otherwise the typed prefix, if any, picks the first matching
+ * row. Letters and digits typed into the list form a prefix
  * search, Backspace shortens it, and Enter or double-click opens the selected row. On closing,
  * the form removes itself from the parent's page and location monitors.
  */
@@ -55,6 +57,9 @@
 
 		private void populateList()
 		{
+            // The selected row is remembered so that it can be selected again if it is still a
+            // backlink after the rescan.
+            object previousSelection = pageList.SelectedItem;
             pageList.Items.Clear();
             // The cursor is reset after the try block, which is always reached because all
             // exceptions are swallowed.
@@ -88,7 +93,23 @@
             }
 		    catch (Exception) {}
 
+		    restoreSelection(previousSelection);
 		    WikiCommonServices.SetCursor(Cursors.Default);
+		}
+
+		private void restoreSelection(object previousSelection)
+		{
+			// The row the user was on wins while it is still listed. If it has gone, the typed
+			// prefix (if there is one) chooses the row instead, so the highlight and the prefix
+			// stay in step.
+			if (previousSelection != null && pageList.Items.Contains(previousSelection))
+			{
+				pageList.SelectedItem = previousSelection;
+			}
+			else if (searchString.Length > 0)
+			{
+				HandleSearchStringChange();
+			}
 		}
 
 		private void pageList_KeyDown(object sender, KeyEventArgs e)
@@ -179,7 +200,11 @@
 			// Events from other locations do not affect a list of current-wiki pages.
 			if (wikiloc.Equals(WikiCommonServices.getWCS().getWikiDirPath()))
 			{
+				// Removing the selected row clears the selection, so it is handed back the same way
+				// as after a rebuild.
+				object previousSelection = pageList.SelectedItem;
 				pageList.Items.Remove(WikiCommonServices.getFriendlyName(pagename));
+				restoreSelection(previousSelection);
 			}
 		}
 
@@ -198,9 +223,16 @@
 			if (wikiloc.Equals(WikiCommonServices.getWCS().getWikiDirPath())
 				&& pageList.Items.Contains(WikiCommonServices.getFriendlyName(oldpagename)))
 			{
+				// The renamed page is the same backlink, so if it was selected it stays selected
+				// under its new name.
+				bool wasSelected = WikiCommonServices.getFriendlyName(oldpagename).Equals(pageList.SelectedItem);
 				pageList.Items.Remove(WikiCommonServices.getFriendlyName(oldpagename));
 				// The list is sorted, so the renamed entry is placed alphabetically.
 				pageList.Items.Add(WikiCommonServices.getFriendlyName(newpagename));
+				if (wasSelected)
+				{
+					pageList.SelectedItem = WikiCommonServices.getFriendlyName(newpagename);
+				}
 			}
 		}
 
